The start search in nextStartDateTime always checks the point once every 10 minutes. A caller cannot ask for a finer scan, for example every minute or every 5 minutes near a window that begins at an odd time. It also cannot ask for a coarser, cheaper scan over a long horizon. Callers should be able to choose how far apart the checked times lie. Existing calls that give no step must behave exactly as they do today. A step that cannot advance the scan should be refused with an error message instead of being run.

Today nextStartDateTime walks forward from searchStart with a loop that starts i at 0, runs while i is below checkFor and adds 10 each time. Each step moves compareDate forward by AddMinutes(10). The 10 is written twice, once in the loop increment and once in the AddMinutes call. Nothing outside the method can change it. So with checkFor 60 the method checks +10 through +60, six steps. With checkFor 65 it checks one more, at +70.

The fixed step matters for two reasons. First, a window shorter than 10 minutes can fall between two checked times and never be seen. Second, the first-step rule counts any window that matches at the first checked time as already running and passes over it. With a fixed step of 10, a window that starts at searchStart + 7 matches at the first step, +10, and is passed over. So the step size also sets how far past searchStart that rule reaches. A caller who wants that stretch shorter has no way to ask for it.

I want an optional trailing parameter, stepMinutes, that defaults to 10 and replaces both uses of the literal. An optional parameter keeps the existing call in the console program, nextStartDateTime(id, DateTime.Now, horizon, conn), compiling unchanged, and it still gets the 10-minute scan. I considered a class field set before the call. The method already resets compareDate and errorMessage per search, though, so a per-call setting fits better than state that would outlive the search. An overload would add a second entry point to keep in step for no gain.

The step has to be checked. With stepMinutes 0, i never grows and the loop never ends. With a negative step, i keeps falling below checkFor and compareDate runs backwards, so that loop ends only when AddMinutes throws on passing the earliest DateTime. I refuse any step below 1 right after errorMessage is reset, before the scheduled point is looked up. That way no database call is made for a request that cannot run. The refusal follows the file's existing pattern: it sets errorMessage and returns the 1974-02-07 failure date. The caller already prints errorMessage whenever it is non-empty, so the new message, "Step must be at least 1 minute", shows up without any change on its side.

The subfunctions need no changes in logic. They only read compareDate, which the loop still sets. Daily matches still return the window start, not the step time. Exception matches still return the exception's own StartTime. Two comments become false, and I fix both. The long comment above the loop describes steps as 10 minutes apart. In checkExceptions, a comment says the found start lies in the 10 minutes up to compareDate. That should now say within one step. The inline comment on AddMinutes promising at least 10 minutes also changes, and the new param documentation states the default and the lower limit.

Here are worked values. With searchStart 9:00, checkFor 60 and no step given, the checked times are 9:10, 9:20 and so on up to 10:00, the same as now. With stepMinutes 5 the checked times are 9:05 through 10:00, twelve steps. A daily window from 9:07 to 9:30 is then missed at 9:05 and found at 9:10. The method returns 9:07, where the default step would pass over it as already running. With stepMinutes 15 and checkFor 60, the checked times are 9:15, 9:30, 9:45 and 10:00. With stepMinutes 0 the method returns the failure date with the new message and does no lookup.

The "No start within" message still reports checkFor in minutes. That stays correct, since checkFor keeps its meaning as the horizon. A step larger than a positive checkFor checks exactly once, at searchStart plus the step, because the loop body runs once with i at 0. That is a little past the horizon, which matches how checkFor 65 already reaches +70. Very large steps combined with a very large checkFor could in principle overflow i, but that is well outside sensible use.

A test should pin down several things. With no step argument, the same inputs must give the same results and messages as before. A step of 0 and a negative step must each return the failure date with the new message. A short window that the default step misses must be found with a finer step. The 9:07 case should show the first-step pass-over changing with the step.

@@ -39,14 +39,22 @@
         /// <param name="searchStart"></param>
         /// <param name="checkFor"></param>
         /// <param name="strDradaDorDbConn"></param>
-        /// <returns></returns>
-        public DateTime nextStartDateTime(int scheduledPointID, DateTime searchStart, int checkFor, string strDradaDorDbConn) {
+        /// <param name="stepMinutes">Minutes between checked times, 10 when left out. Must be at least 1.</param>
+        /// <returns></returns>
+        public DateTime nextStartDateTime(int scheduledPointID, DateTime searchStart, int checkFor, string strDradaDorDbConn, int stepMinutes = 10) {
             // Every subfunction reads compareDate and writes output, so one instance must not run
             // two searches at once. Each search resets compareDate and errorMessage before it
             // starts.
             compareDate = searchStart;
             errorMessage = "";
             bool overrideFound = false;
+
+            // A step of 0 would never advance the scan and a negative one would run it backwards,
+            // so neither loop would end. Either is refused before the point is looked up.
+            if (stepMinutes < 1) {
+                errorMessage = "Step must be at least 1 minute";
+                return new DateTime(1974, 2, 7);
+            }
 
             //create ref 1
 
@@ -73,12 +81,15 @@
             }
 
                 try {
-                    // Steps are 10 minutes apart, and the first is at searchStart + 10. For
-                    // example, checkFor 60 checks +10 through +60 (six steps). checkFor 65 checks
-                    // one more, at +70. checkFor 0 or less checks nothing and ends with "No start
-                    // within".
-                    for (int i = 0; i < checkFor; i += 10) {
-                        compareDate = compareDate.AddMinutes(10); //will always add at least 10 minutes
+                    // Steps are stepMinutes apart (10 by default), and the first is at
+                    // searchStart + stepMinutes. For example, with the default step checkFor 60
+                    // checks +10 through +60 (six steps), and checkFor 65 checks one more, at
+                    // +70. With a step of 5, checkFor 60 checks +5 through +60 (twelve steps).
+                    // checkFor 0 or less checks nothing and ends with "No start within". A step
+                    // longer than a window can pass over that window without seeing it. The
+                    // step also sets how far past searchStart the first-step rule below reaches.
+                    for (int i = 0; i < checkFor; i += stepMinutes) {
+                        compareDate = compareDate.AddMinutes(stepMinutes); //will always add at least one step
 
                         // A match on the first step, and on each later step while overrideFound
                         // stays true, only marks the point as already running and returns nothing.
@@ -137,8 +148,8 @@
         private bool checkExceptions(XElement overrideList, bool startTime) {
             // Both ends are inclusive, and output is the exception's own StartTime, not the step
             // time. When this returns in the main scan after the first step, the previous step
-            // matched no exception, so that start lies in the 10 minutes up to compareDate. With
-            // startTime false nothing ever matches.
+            // matched no exception, so that start lies within the one step (stepMinutes, 10 by
+            // default) up to compareDate. With startTime false nothing ever matches.
             try {
                 //create ref 2, xelment data list of every active override
 
